The address table tests check the table only in places. The first test never looks at the middle row, and the topology test compares three rows one by one. The lower end of the node address range is never exercised: 126 is shown to apply, 0 to be refused, but 1 is never applied. A refused batch is checked for pending entries, but not for keeping its visible marks. I want a way to compare the whole grid at once, and cases that cover address 1 and the marks left on a refused row.

Today the tests read the grid through `Row`, which joins cells 1 to 4 of a single row into "address|name|vendor|state". Every assertion on table contents therefore picks rows by index. In `AddressTableListsTheChildDevicesAndStoresTheTable` that means rows 0 and 2 are checked and row 1 is not. The I/O module could show the wrong vendor or state in the grid and the test would still pass, as long as the stored parameter XML was right. The parameter check only proves what was stored, not what the grid shows.

The simplest thing the file itself suggests is a companion to `Row` that walks `grid.Rows` and returns one such string per row, top to bottom. Comparing that array against an expected array pins the order, the contents of every row and the row count in one assertion. I keep it built on `Row`, so the cell selection (cell 0 left out, cells 1 to 4 joined) stays defined in one place and its comment stays true. It is a private static helper next to `Row`, in the same doc-comment style.

For the initial table I know all three rows. Row 0 is "3|Servo drive|Vendor A|Online" and row 2 is "7|Encoder|Vendor C|Offline", both already asserted. The stored XML shows the I/O module with address 5, vendor "Vendor B" and state "Online". The topology test also shows that the channel holds exactly Drive1, IO1 and Sensor1 before the change. So row 1 must be "5|I/O module|Vendor B|Online". With the new helper the expected value is that three-element array. The existing `Assert.Equal(3, grid.Rows.Count)` stays, so no check is dropped. It only becomes redundant with the array comparison.

In the topology test the three single-row asserts become one array comparison: "3|Servo drive|Vendor A|Online", "7|Encoder 2|Vendor C|Offline", "9|Valve|Vendor D|Online". These are exactly the values it checks today, now in one place. The comment about IO1 disappearing and Valve1 following the renamed encoder is still accurate, so I reword it only to fit the array form.

Next is the range. `ApplyWritesChangedAddressesAndClearsTheMarks` says 126 is the top of the allowed range and applies it. `AnAddressOutsideOneTo126RefusesTheWholeBatch` refuses 0 and 127. Nothing shows that 1 is accepted. A validation written as `> 1` instead of `>= 1` would pass every current test. I add a fact that sets Sensor1's address (row 2, currently 7) to "1" and applies it. It then expects `ApplyChanges` to return true and `Find("Bus1/CANopenCommChannel/Sensor1").Address` to be 1u. It also expects Drive1 and IO1 to keep 3u and 5u, no changed entries to remain, and `<Address>1</Address>` to appear in `P_AddressTable_ID`. No other device has address 1, so that substring cannot match by accident.

I pick row 2 rather than row 0 on purpose. The other tests always edit rows 0 and 1, so an edit to the last row reaches a path they leave alone. In the same fact I check that an untouched row keeps an empty back colour after another row is edited. The marking test only shows that an edited cell gets coloured, not that its neighbours stay plain. Row 0 is the natural neighbour to check, because its `Style.BackColor` is what the existing test treats as the mark.

For the refused batch, the comment says both edits remain pending, and today only `GetChangedEntries().Count == 2` backs that up. The user, though, sees pending edits through the back colour. I add an assertion that the bad row's cell 1 still has a non-empty back colour after `ApplyChanges` returns false. This follows from the existing pairing in the apply test, where a successful apply is what resets the colour to `Color.Empty`. The assertion runs for both "0" and "127" because it sits inside the loop.

Here are two examples under the present lines. On the initial grid, a wrong vendor in row 1 ("5|I/O module|Vendor X|Online") passes the first test, because only rows 0 and 2 are read. Under the new lines the array comparison fails at index 1. Applying "1" to Sensor1 is never tried today. With the new fact the expected result is true and an address of 1u, and a refusal would fail the fact at the `Assert.True`.

I considered turning the loop over "0" and "127" into a `[Theory]` and adding more bad inputs such as non-numeric text. Nothing in the file says how non-numeric input is handled, though, and reshaping the loop adds nothing the loop does not already cover. I also considered asserting the whole grid after a successful apply. I leave that out because nothing here says whether the grid re-sorts by address after an apply, and the 10/126/7 edit would expose that ordering question rather than test the feature.

The helper depends on the grid having no extra "new row". The existing count assertions of 3 with three devices show there is none, so the array length matches the device count. Every call the new lines make (`Host.Dtm`, `Host.Show`, `OpenAddressTable`, `ApplyChanges`, `Channel.Find`, `GetChangedEntries`, `GetParameterValue`, `Host.Close`) is already used in this file in the same way, and `System.Drawing.Color` is referenced fully qualified as elsewhere. No import changes.

@@ -29,6 +29,20 @@
             return string.Join("|", row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value);
         }
 
+        /// <summary>
+        /// Gives every row of the grid in the form of <see cref="Row"/>, top to bottom, so a test can
+        /// pin the whole table and not only some of its rows.
+        /// </summary>
+        private static string[] Rows(DataGridView grid)
+        {
+            string[] rows = new string[grid.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = Row(grid.Rows[i]);
+            }
+            return rows;
+        }
+
         [Fact]
         public void AddressTableListsTheChildDevicesAndStoresTheTable()
         {
@@ -37,8 +51,8 @@
             DataGridView grid = OpenAddressTable(Host.Show("gui", dtm), out window);
 
             Assert.Equal(3, grid.Rows.Count);
-            Assert.Equal("3|Servo drive|Vendor A|Online", Row(grid.Rows[0]));
-            Assert.Equal("7|Encoder|Vendor C|Offline", Row(grid.Rows[2]));
+            // The whole table is compared, so the middle row is checked along with the first and last.
+            Assert.Equal(new[] { "3|Servo drive|Vendor A|Online", "5|I/O module|Vendor B|Online", "7|Encoder|Vendor C|Offline" }, Rows(grid));
             Assert.True(dtm.Channel.IsAddressTableInitialized());
             Assert.Contains("<Device><Systemtag>Bus1/CANopenCommChannel/IO1</Systemtag><Name>I/O module</Name><Address>5</Address><Vendor>Vendor B</Vendor><State>Online</State></Device>", dtm.GetParameterValue("P_AddressTable_ID"));
             Host.Close(window.FindForm());
@@ -69,6 +83,27 @@
         }
 
         [Fact]
+        public void AddressOneIsTheLowestThatApplies()
+        {
+            StandInDtm dtm = Host.Dtm();
+            CANopenCommGUI window;
+            DataGridView grid = OpenAddressTable(Host.Show("gui", dtm), out window);
+
+            // 1 is the bottom of the allowed range, so it must pass where 0 is refused. Only the
+            // edited row is marked; row 0 keeps its plain back colour.
+            grid.Rows[2].Cells[1].Value = "1";
+            Assert.Equal(System.Drawing.Color.Empty, grid.Rows[0].Cells[1].Style.BackColor);
+
+            Assert.True(window.ApplyChanges());
+            Assert.Equal(1u, dtm.Channel.Find("Bus1/CANopenCommChannel/Sensor1").Address);
+            Assert.Equal(3u, dtm.Channel.Find("Bus1/CANopenCommChannel/Drive1").Address);
+            Assert.Equal(5u, dtm.Channel.Find("Bus1/CANopenCommChannel/IO1").Address);
+            Assert.Empty(Host.Get<PageAddressTable2>(window, "pageAddressTable1").GetChangedEntries());
+            Assert.Contains("<Address>1</Address>", dtm.GetParameterValue("P_AddressTable_ID"));
+            Host.Close(window.FindForm());
+        }
+
+        [Fact]
         public void AnAddressOutsideOneTo126RefusesTheWholeBatch()
         {
             // 0 and 127 lie just outside 1 to 126; every pass builds a new DTM so the previous
@@ -87,6 +122,8 @@
                 Assert.Equal(3u, dtm.Channel.Find("Bus1/CANopenCommChannel/Drive1").Address);
                 Assert.Equal(5u, dtm.Channel.Find("Bus1/CANopenCommChannel/IO1").Address);
                 Assert.Equal(2, Host.Get<PageAddressTable2>(window, "pageAddressTable1").GetChangedEntries().Count);
+                // The refused row keeps its visible mark, since its edit is still pending.
+                Assert.NotEqual(System.Drawing.Color.Empty, grid.Rows[1].Cells[1].Style.BackColor);
                 Host.Close(window.FindForm());
             }
         }
@@ -121,11 +158,9 @@
             dtm.ReloadTopology();
 
             Assert.Equal(3, grid.Rows.Count);
-            Assert.Equal("3|Servo drive|Vendor A|Online", Row(grid.Rows[0]));
             // With IO1 gone, the renamed encoder moves from row 2 to row 1, and the added Valve1
-            // follows it as the last row.
-            Assert.Equal("7|Encoder 2|Vendor C|Offline", Row(grid.Rows[1]));
-            Assert.Equal("9|Valve|Vendor D|Online", Row(grid.Rows[2]));
+            // follows it as the last row; the drive stays first.
+            Assert.Equal(new[] { "3|Servo drive|Vendor A|Online", "7|Encoder 2|Vendor C|Offline", "9|Valve|Vendor D|Online" }, Rows(grid));
             TreeView channels = Host.Get<TreeView>(Host.Get<Control>(window, "pageProcessChannelValidation1"), "treeViewDevices");
             // Tree nodes read "name address", so the renamed device shows as "Encoder 2 7".
             Assert.Equal(new[] { "Servo drive 3", "Encoder 2 7", "Valve 9" }, new[] { channels.Nodes[0].Text, channels.Nodes[1].Text, channels.Nodes[2].Text });
